Converting an empty list of distinguished names between the entity and data-contract forms gives null, in both directions. A list that is present but empty can then no longer be told apart from one that was never supplied, and its HasMoreEntities flag is lost. An empty list should convert to an empty list that keeps its flag, while a null list still converts to null. Qualification-type lists stay as they are.

Both distinguished-name list overloads start with resultList set to null and build something only when the input is non-null and its Count is above zero. The null check is right, but the Count check merges two different inputs. A caller who passes an empty list means that there are no names here, while a caller who passes null means that nothing was given. Both get null back, so the difference is gone once the value crosses the service boundary. The paging flag goes with it, because HasMoreEntities is only copied inside that same branch.

Take an entity list with no items and HasMoreEntities set to true. Under the present condition, enumList.Count > 0 is false and the method returns null, so the flag has nowhere to live. With the Count test gone, the branch runs, the wrapper and an empty Items list are created, and the flag is copied as true. An entity list holding CN then O already satisfies the old condition, so it takes the same branch as before and gives the same two items. A null list still fails the first test and still gives null.

The contract-to-entity direction needs a little more care. Simply dropping the Count test there would let a contract whose Items was never assigned reach code that walks Items, and that would end in a null reference. Items is a separate property that has to be filled in, as the reverse overload does explicitly, so a contract without it is quite possible. I therefore test Items for null in place of Count. A contract with no Items at all carries no list, so null is the honest answer for it, and only a contract with a real but empty Items becomes an empty entity list.

I considered returning an empty list for null input as well, which would spare callers a null check, but that merges the same two cases from the other side. I also leave the qualification-type list alone. Only its entity-to-contract direction belongs to this part of the adapter, and changing one direction by itself would probably make the pair disagree. The summary at the top says that every list overload returns null for empty input, so it has to spell out the difference now, and the comments beside both conditions, including the one promising at least one item, need correcting too.

Callers will notice that they now receive an empty list where they used to get null. Code that tests for null and then loops is fine with that, but any caller that reads non-null as having at least one name still has to be checked. Tests should pin down, for each direction, that an empty list with HasMoreEntities true gives a non-null empty result with the flag still true, that null gives null, and that CN then O keeps its order. One more test should cover a contract whose Items is null and expect null.

@@ -5,8 +5,10 @@
  * of the same name in the other enum, and throws NotSupportedException for any value it has no
  * case for. The nullable overloads pass null straight through and otherwise apply the same
  * mapping. The list overloads call the single-value converter for each item, keep the input order
- * and the HasMoreEntities flag, and return null for a null or empty input. Because all of these
- * share the name Transform, the compiler picks the overload from the argument's static type.
+ * and the HasMoreEntities flag, and return null for a null input. An empty list of distinguished
+ * names comes back as an empty list, whereas an empty list of qualification types comes back as
+ * null. Because all of these share the name Transform, the compiler picks the overload from the
+ * argument's static type.
  */
 namespace Fenlalio.CommonLibrary.Services.Implementation.Certificatekb
 {
@@ -204,14 +206,16 @@
         /// Transforms the specified enum DC list value.
         /// </summary>
         /// <param name="enumDcListValue">The enum DC list value.</param>
-        /// <returns></returns>
+        /// <returns>The entity list, empty if the contract list is empty; null if the contract
+        /// list or its Items is null.</returns>
         public static CustomList<DistinguishedNamesEnum> Transform(
             CustomListDataContract<DistinguishedNamesDataContract> enumDcListValue)
         {
-            // The result stays null unless the contract list is non-null and its Count is above
-            // zero, so an empty contract list also comes back as null.
+            // The result stays null only when there is no list to convert: the contract list is
+            // null, or its Items was never assigned. An empty Items gives an empty entity list,
+            // so "no names" stays distinct from "not supplied".
             CustomList<DistinguishedNamesEnum> resultList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && enumDcListValue.Items != null)
             {
                 resultList = new CustomList<DistinguishedNamesEnum>();
                 // HasMoreEntities is copied from the contract list so the entity list keeps the
@@ -371,17 +375,18 @@
         /// Transforms the specified enum list.
         /// </summary>
         /// <param name="enumList">The enum list.</param>
-        /// <returns></returns>
+        /// <returns>The contract list, empty if the entity list is empty; null if the entity
+        /// list is null.</returns>
         public static CustomListDataContract<DistinguishedNamesDataContract> Transform(
             CustomList<DistinguishedNamesEnum> enumList)
         {
-            // A null or empty entity list returns null, never an empty contract list, which
-            // matches the behaviour of the contract-to-entity list overload above.
+            // Only a null entity list returns null; an empty one returns an empty contract list,
+            // which matches the behaviour of the contract-to-entity list overload above.
             CustomListDataContract<DistinguishedNamesDataContract> resultList = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                // The wrapper and its Items list are created only once the input is known to have
-                // items, so a non-null result always holds at least one item.
+            if (enumList != null)
+            {
+                // The wrapper always gets its own Items list, so a non-null result never has a
+                // null Items, even when there is nothing to put in it.
                 resultList = new CustomListDataContract<DistinguishedNamesDataContract>();
                 resultList.Items = new CustomList<DistinguishedNamesDataContract>();
                 // The paging flag is carried over unchanged. For example, an entity list holding
